The tax-paid grid's column layout is spread over a column count and four separate "~" strings for headings, widths, types and decimals. These must agree by position, so changing one column means counting through each of them, and a slip puts a setting on the wrong column. The payment types are also awkward to extend, because each entry repeats the same row-building code in a method that takes an argument it never reads. Make each column and each payment type readable and changeable as a single entry. The grid must receive exactly the same settings and list as today.

GridSet describes four columns, but no single line describes any one of them. NoofColumns is 4, Top1RowHead is "Tax Paid~No~Amount~Date", ColumnWidth is "200~100~200~150", SetColumnType receives "T~N~N~D" and DecimalFormat is "0~0~2". To learn what the Amount column looks like, I have to take the third item of each string: width 200, type N, two decimals. Nothing in the code ties those items together except their position.

That is the root of the maintenance problem. Inserting a column between No and Amount means raising the count and adding an item at the right place in four strings. If I forget the width string, Amount takes the width meant for Date and Date is left without one. The compiler cannot notice this, because every setting is still a valid string.

The payment types have a similar problem in another form. The list method creates a DataSet, adds Id and List columns, and then repeats the same pattern three times: create a row, set two values, add the row. Only the values differ: "0" with Bank Draft, "1" with Challan and "2" with Receipt. A fourth type would need another copy of that code.

The method also takes a DataSet parameter that it replaces in its first statement. The caller passes dsList, a field that is never given a value, and a comment at the call has to explain why this is harmless. I would rather remove the need for that comment, so the builder takes no argument, and the dsList field goes. The method is private, so I can rename it to PaymentTypeList, which says what it returns.

For the columns I use a two-dimensional string array, gridColumns, with one row per column holding heading, width, type and decimals. Four small constants name the positions within a row, so that GridSet asks for WidthSetting rather than a bare 1. JoinColumns walks the rows, collects one setting from each and joins the values with "~". The column count becomes gridColumns.GetLength(0), so it cannot disagree with the table.

I considered a small class with a property for each setting. It would give typed members, but every value ends up inside a string handed to the grid, and the class would need a constructor and some way to select a member when joining. A string table fits how these values are used and keeps the whole layout visible in a few lines. The payment types can then have the same shape, so a reader learns one pattern for both.

The decimals need care, because the present string has only three items for four columns. The Date row therefore holds an empty string in that position. JoinColumns(DecimalsSetting) returns "0~0~2~", and GridSet trims the trailing separator to give "0~0~2", which is what the grid receives today. I do the trimming at that one assignment instead of inside JoinColumns, because an empty heading or width at the end would be a mistake that should not be hidden.

The other settings come out unchanged as well. JoinColumns(WidthSetting) reads 200, 100, 200 and 150 from the four rows and returns "200~100~200~150". The type setting gives "T~N~N~D", and the heading setting gives "Tax Paid~No~Amount~Date". If I insert a row for a new column with width 120 before Amount, the widths become "200~100~120~200~150" and the count becomes 5 from that single entry, whereas under the present lines the count and the width string are two separate changes.

TotalofColumns and ListToColumns stay as the literals "3" and "1". They are references to a column, not properties that every column has, and each contains just one number. Deriving them would need lookup code for two values. They do depend on the order of the rows, so the comment above gridColumns points to them and says that they count from 1. The code that binds the data probably also addresses cells by column number, so that still has to be checked whenever the number of columns changes.

For the payment types I store the Id explicitly beside its text instead of using the row index. The Ids are probably saved with the entries, and deriving them from position would mean that reordering the list silently changes what a saved value means. PaymentTypeList still creates a table named main with Id and List columns and adds the rows in array order. The first row is still "0" and Bank Draft, and the last is still "2" and Receipt.

Both arrays are static and are only read, so sharing them between requests is safe as long as no code writes to their elements; readonly protects the reference but not the contents. The DataSet itself is still built anew on each call, so anything the grid does to its list source cannot leak into another request. The arrays contain only literals, so their initialisation does not depend on session or page state.

A test should pin the exact values handed to the grid: a count of 4, the four joined strings, and in particular "0~0~2" without a trailing separator. It should also check that the list has one table named main with three rows, comparing both Id and List in order. One case is worth checking if the layout changes later: a column with empty decimals in the middle would give something like "0~~2", and whether the grid accepts an empty item there has to be confirmed first.

@@ -3,7 +3,8 @@
  * fixed payment-type list. On the first request, GridSet configures the grid and FillGrid binds
  * the result of usp_rvt_ETLA05Detail QryType 1. FillGrid then locks the grid when the second
  * result table's first value is true. BtnExit stores the first SrNo returned by usp_rvt_ETLA05 in
- * the session and redirects to Form_ETLA_5.
+ * the session and redirects to Form_ETLA_5. The column layout is declared in gridColumns and the
+ * payment types in paymentTypes.
  */
 using System;
 using System.Data;
@@ -21,8 +22,32 @@
     string sUserId = "";
     frontEndFunctions frn = new frontEndFunctions(2);
     DataSet dst;
-    DataSet dsList;
     dataConnSQL dcn;
+
+    // Positions of the settings within one row of gridColumns.
+    const int HeadingSetting = 0;
+    const int WidthSetting = 1;
+    const int TypeSetting = 2;
+    const int DecimalsSetting = 3;
+
+    // One row per grid column, in display order: heading, width, type, decimals. TotalofColumns
+    // and ListToColumns in GridSet refer to these rows by position, counting from 1.
+    static readonly string[,] gridColumns =
+    {
+        { "Tax Paid", "200", "T", "0" },
+        { "No",       "100", "N", "0" },
+        { "Amount",   "200", "N", "2" },
+        { "Date",     "150", "D", "" }
+    };
+
+    // One row per payment type, in list order: Id, text. The Id is written out so that
+    // reordering the rows doesn't change it.
+    static readonly string[,] paymentTypes =
+    {
+        { "0", "Bank Draft" },
+        { "1", "Challan" },
+        { "2", "Receipt" }
+    };
 
     
     protected void Page_Load(object sender, EventArgs e)
@@ -59,24 +84,23 @@
 
     private void GridSet()
     {
-        GridEtla.NoofColumns = 4;
+        GridEtla.NoofColumns = gridColumns.GetLength(0);
         GridEtla.NoofRows = 10;
         GridEtla.StartFromColumn = 7;
         GridEtla.ShowRowNumberHeading = true;
         GridEtla.SendCompleteRow = true;
         GridEtla.RowIdColumn = 1;
-        GridEtla.Top1RowHead = "Tax Paid~No~Amount~Date";
-        GridEtla.ColumnWidth = "200~100~200~150";
+        GridEtla.Top1RowHead = JoinColumns(HeadingSetting);
+        GridEtla.ColumnWidth = JoinColumns(WidthSetting);
         // Column 3 is totalled, and the total row is labelled "Total" by the next call.
         GridEtla.TotalofColumns = "3";
         GridEtla.setCellTextofTotal(ColumnType.Column, 0, 0, "Total");
-        GridEtla.SetColumnType("T~N~N~D");
+        GridEtla.SetColumnType(JoinColumns(TypeSetting));
         GridEtla.pagePath = "ETLA05TaxPaidDetailSave.aspx";
         GridEtla.ListToColumns = "1";
-        // list ignores its argument and builds a new DataSet, so dsList being unset here doesn't
-        // matter.
-        GridEtla.ListDataSource = list(dsList);
-        GridEtla.DecimalFormat = "0~0~2";
+        GridEtla.ListDataSource = PaymentTypeList();
+        // The last column has no decimals setting, so its trailing separator is dropped.
+        GridEtla.DecimalFormat = JoinColumns(DecimalsSetting).TrimEnd('~');
     }
 
     protected void BtnExit_Click(object sender, EventArgs e)
@@ -89,30 +113,33 @@
     }
 
     /// <summary>
-    /// Builds a one-table DataSet of Id/List pairs: 0 Bank Draft, 1 Challan and 2 Receipt. The
-    /// parameter is replaced at once, so the value passed in is never read.
+    /// Joins one setting of every row in gridColumns with "~", the form the grid expects.
     /// </summary>
-    private DataSet list(DataSet ds)
+    private static string JoinColumns(int setting)
     {
-        ds = new DataSet();
+        string[] values = new string[gridColumns.GetLength(0)];
+        for (int i = 0; i < values.Length; i++)
+            values[i] = gridColumns[i, setting];
+        return string.Join("~", values);
+    }
+
+    /// <summary>
+    /// Builds a new one-table DataSet of Id/List pairs from paymentTypes.
+    /// </summary>
+    private static DataSet PaymentTypeList()
+    {
+        DataSet ds = new DataSet();
         ds.Tables.Add("main");
         ds.Tables[0].Columns.Add("Id");
         ds.Tables[0].Columns.Add("List");
 
-        DataRow dr = ds.Tables[0].NewRow();
-            dr["Id"] = "0";
-            dr["List"] = "Bank Draft";
-        ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "1";
-            dr["List"] = "Challan";
-        ds.Tables[0].Rows.Add(dr);
-
-            dr = ds.Tables[0].NewRow();
-            dr["Id"] = "2";
-            dr["List"] = "Receipt";
-        ds.Tables[0].Rows.Add(dr);
+        for (int i = 0; i < paymentTypes.GetLength(0); i++)
+        {
+            DataRow dr = ds.Tables[0].NewRow();
+            dr["Id"] = paymentTypes[i, 0];
+            dr["List"] = paymentTypes[i, 1];
+            ds.Tables[0].Rows.Add(dr);
+        }
 
         return ds;
     }
